The title display spells out the teardown of its text object and material twice, once when it is initialized again and once when the component is destroyed. The two copies have to be kept in step by hand, and a slip in either would leak a material or leave stale text behind. Keep that teardown in a single place, with exactly the same behaviour as today.

Initialize opens with two guarded calls: if titleObject is not null it is destroyed, then the same for titleMaterial. OnDestroy consists of exactly the same two guarded calls in the same order. The rule behind them, that this component owns both things and must release both, is therefore written down twice. The reason for it, that the material is created here rather than shared, is explained only above OnDestroy, although it applies just as much when Initialize runs a second time.

The risk lies in later work on this class. If the display ever gains another owned resource, it has to be released in both spots. Forgetting it in Initialize leaks one instance per repeated call, and forgetting it in OnDestroy leaks the last one. Neither mistake gives a compile error or an obvious symptom, so I want one private method, DestroyTitleVisuals, that holds both checks, with Initialize and OnDestroy each calling it. The explanation about the material moves to that method, where it covers both callers, and OnDestroy keeps a short summary of its own.

I considered having Initialize call OnDestroy directly, since the bodies match today. That would tie re-initialization to a Unity lifecycle message, and anything added to OnDestroy later that only makes sense at the end of the component's life would also run on every repeated Initialize. A separate method with a plain name avoids that. I also considered setting both fields to null after destroying them. Unity's own null comparison already treats a destroyed object as null, and Initialize assigns a new titleObject right afterwards, so this would add state changes that a pure clean-up does not need. I leave the fields alone.

Take a fresh component, where titleObject and titleMaterial are both null. Today Initialize skips both Destroy calls and goes on to set player; with the shared method both checks fail in the same way and player is set next. On a second Initialize with both fields filled, today the object is destroyed and then the material, and the new code does the same, in that order, before player is assigned. If the component goes away holding a text object but a null material, only the object is destroyed, before and after.

The public surface does not move: Initialize keeps its signature, and the plugin class, which stores these displays in a dictionary and fetches them with GetComponent, needs no adjustment. The summary on Initialize about the previous object and material being destroyed first also stays true. A play-mode test could pin this down by calling Initialize twice, letting a frame pass because Destroy is deferred, and checking that exactly one LethalLegends_Title child remains under the player. Destroying the component and checking that no such child is left would cover the other caller.

@@ -53,20 +53,29 @@
         private MeshRenderer? titleRenderer;
 
         /// <summary>
+        /// Releases everything Initialize builds. The material was created here rather than shared,
+        /// so it is destroyed explicitly along with the text object.
+        /// </summary>
+        private void DestroyTitleVisuals()
+        {
+            if (titleObject != null)
+            {
+                Destroy(titleObject);
+            }
+
+            if (titleMaterial != null)
+            {
+                Destroy(titleMaterial);
+            }
+        }
+
+        /// <summary>
         /// Can be called again on the same component: the previous text object and material are
         /// destroyed before new ones are built.
         /// </summary>
         public void Initialize(PlayerControllerB targetPlayer)
         {
-            if (titleObject != null)
-            {
-                Destroy(titleObject);
-            }
-
-            if (titleMaterial != null)
-            {
-                Destroy(titleMaterial);
-            }
+            DestroyTitleVisuals();
 
             player = targetPlayer;
 
@@ -309,20 +318,11 @@
         }
 
         /// <summary>
-        /// The material was created here rather than shared, so it is destroyed explicitly along
-        /// with the text object.
+        /// Leaves no text object or material behind when the component goes away.
         /// </summary>
         private void OnDestroy()
         {
-            if (titleObject != null)
-            {
-                Destroy(titleObject);
-            }
-
-            if (titleMaterial != null)
-            {
-                Destroy(titleMaterial);
-            }
+            DestroyTitleVisuals();
         }
     }
 }
